The class that connects shops to Shopify repeats itself, and its order download is hard to follow. Fetching a token and downloading orders each spell out the same three steps to prepare a connection: load the shop's keys, set TLS 1.2, build the client. The order paging loop also mixes walking the pages with picking the next address out of the Link header. Please have the connection set up in a single place and make the paging loop readable at a glance. Requests, results, errors and public signatures must stay exactly as they are.

GetAuthToken and DownloadOrder both begin their network work with the same sequence: getClientID for the shop, then ServicePointManager.SecurityProtocol set to Tls12, then a RestClient built from string.Format with shop_name as the whole host. The order matters only loosely, but the set matters a lot. A method that builds the client and forgets getClientID would read whichever key pair the last call left in the two static fields, and nothing would complain. Two copies of a sequence with that trap in it are worth turning into one.

The second awkward spot is the loop that gathers pages of orders. It is a for statement with an initializer and neither a condition nor a step, so the header says nothing about when it ends. The real exit is a break after a long expression that finds the Link header, runs a regular expression over it and checks the match. Then the same body turns the matched address into a path and fetches it. Reading the header and walking the pages are separate concerns, and only the second belongs in the loop.

For the connection I want a private method, CreateShopClient, that performs the three steps in their present order and returns the IRestClient. DownloadOrder still sets its authenticator on the returned client, because that uses the access token, and GetAuthToken is the call that obtains a token in the first place. Putting the authenticator into the shared method would force a parameter that one of its two callers has no value for, so the shared part stops where the two sequences stop being equal.

AuthorizeShop stays out of this. The summary I move along with the host rule says that it treats shop_name differently, whereas the client here takes the name as the complete host. Bending one method to serve both meanings would bring back a distinction that is better kept visible. A tempting alternative is to have getClientID return the pair instead of writing the static fields, but that reaches into its long chain of branches and is a different, much larger piece of work.

For the paging, GetNextPagePath takes a response and returns the path and query of the next page, or null if the response names none. The loop then becomes a while whose condition asks for the next path of the current page. I assign inside the condition on purpose: it keeps one call site, whereas a plain while would need the call once before the loop and again at the end of the body. Keeping page as a variable outside the loop also leaves the status check on each later page reading the same name as now.

Take a Link header with two entries, a rel="previous" one first and then a rel="next" one whose address ends in /orders.json?page_info=b. At present the match skips the first entry, since the text right after its closing bracket is not rel="next", and succeeds on the second; the request goes out for /orders.json?page_info=b. With the new method the same pattern runs on the same text, the method returns /orders.json?page_info=b, and the loop requests exactly that.

Now take a last page whose header holds only the rel="previous" entry. Today next.Success is false and the break ends the loop; afterwards the method returns null and the condition ends it. If there is no Link header at all, FirstOrDefault gives null, the null-conditional access gives null, and IntegrationConvert.ToString receives that null as it does now. I expect it yields an empty string, but the argument is unchanged, so the outcome is too. With a single page, all stays null as before.

Exceptions keep their timing as well. The Uri is built only after a successful match, and the next header is examined only once the body has finished with the current page, so a malformed address fails at the same moment it does today. In GetAuthToken the new call sits inside the try block where the three statements sit now, so anything they throw lands in the same handler. In DownloadOrder the two date conversions still run before the key lookup.

Two comments would become inaccurate and need to move with the code. The file header says the three public methods each call getClientID first, which holds for two of them only through the shared method from now on. The note on m_client_id_apikey says the caller reads the field in the same method, and the direct caller will be CreateShopClient, which never reads it. Both should describe the new route, since the static fields are the least obvious part of this class.

No public name or signature moves, so existing use such as passing a date range, a shop and a token to DownloadOrder and reading orders from the Message of the result keeps compiling and behaving. The tests worth having pin down the paging: one page with no Link header returns its content untouched, a middle page naming both neighbours leads forward and not back, and three pages come back as one orders list in sequence. A token request followed by a download for the same shop covers the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Connects a shop to Shopify through OAuth and downloads its orders. getClientID writes the app
  * key and secret for a shop name into two static fields. AuthorizeShop, GetAuthToken and
- * DownloadOrder each call it first, so those fields hold that shop's pair when the call reads
+ * DownloadOrder each run it first, the last two through CreateShopClient, so those fields hold
+ * that shop's pair when the call reads
  * them. AuthorizeShop requests the authorization page, GetAuthToken trades the returned code for
  * an access token, and DownloadOrder uses that token with the app key to fetch every page of
  * orders in a date range. GetDate rewrites an order timestamp as the string
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Shared with every caller in the process: getClientID overwrites this field, and the
-        /// caller reads it in the same method right after. It stays empty until the first
+        /// public method that needed the pair reads it right after. It stays empty until the first
         /// getClientID call.
         /// </summary>
         private static string m_client_id_apikey = "";
@@ -335,6 +336,34 @@
                 m_client_id_apiSecrete = "<SHOPIFY_API_SECRET_52>";
             }
 
+        }
+
+        /// <summary>
+        /// Loads the shop's key and secret into the two static fields, forces TLS 1.2 and returns
+        /// a client for the shop. Unlike in AuthorizeShop, shop_name is the whole host here, so it
+        /// must already include the domain.
+        /// </summary>
+        private static IRestClient CreateShopClient(string shop_name)
+        {
+            getClientID(shop_name);
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            return new RestClient(string.Format("https://{0}", shop_name));
+        }
+
+        /// <summary>
+        /// Returns the path and query of the next page that a response names in its Link header,
+        /// or null when it names none.
+        /// </summary>
+        private static string GetNextPagePath(IRestResponse page)
+        {
+            string link = IntegrationConvert.ToString(page.Headers.FirstOrDefault(h => string.Equals(h.Name, "Link", StringComparison.OrdinalIgnoreCase))?.Value);
+            // The regex takes the URL inside angle brackets that is directly followed by
+            // rel="next". If the header also names a previous page first, the match at that
+            // entry fails and the search moves on to the next entry.
+            Match next = Regex.Match(link, "<([^>]+)>;\\s*rel=\"next\"");
+            // Only the path and query are returned, because the client that sends the request
+            // already holds the host and the authenticator.
+            return next.Success ? new Uri(next.Groups[1].Value).PathAndQuery : null;
         }
 
         /// <summary>
@@ -384,11 +413,8 @@
             string auth_token = "";
             try
             {
-                getClientID(shop_name);
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Unlike AuthorizeShop, shop_name is the whole host here, so it must already
-                // include the domain.
-                IRestClient restClient = new RestClient(string.Format("https://{0}", shop_name));
+                // This also loads the key and secret that the request below reads.
+                IRestClient restClient = CreateShopClient(shop_name);
                 // The key, secret and one-time code go in the query string of an empty POST. Each
                 // part is appended as given, so the code must already be URL-safe.
                 var request = new RestRequest("/admin/oauth/access_token/?client_id=" + m_client_id_apikey + "&client_secret=" + m_client_id_apiSecrete + "&code=" + code, Method.POST);
@@ -459,9 +485,7 @@
             created_at_min = IntegrationConvert.ToDateTime_DayStart(created_at_min);
             created_at_max = IntegrationConvert.ToDateTime_DayEnd(created_at_max);
 
-            getClientID(shop_name);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            IRestClient restClient       = new RestClient(string.Format("https://{0}", shop_name));
+            IRestClient restClient       = CreateShopClient(shop_name);
             // Basic authentication uses the app key as the user name and the shop's access token
             // as the password.
             restClient.Authenticator     = new HttpBasicAuthenticator(m_client_id_apikey, auth_token);
@@ -495,18 +519,11 @@
                 JObject all = null;
                 // Each pass reads the Link header of the page just fetched, so the loop follows
                 // the chain of pages until one has no next link.
-                for (IRestResponse page = response; ;)
+                IRestResponse page = response;
+                string next_path;
+                while ((next_path = GetNextPagePath(page)) != null)
                 {
-                    // The regex takes the URL inside angle brackets that is directly followed by
-                    // rel="next". If the header also names a previous page first, the match at
-                    // that entry fails and the search moves on to the next entry.
-                    Match next = Regex.Match(IntegrationConvert.ToString(page.Headers.FirstOrDefault(h => string.Equals(h.Name, "Link", StringComparison.OrdinalIgnoreCase))?.Value), "<([^>]+)>;\\s*rel=\"next\"");
-                    // No Link header, or no next entry, ends the loop. The first page always
-                    // passes through this check.
-                    if (!next.Success) break;
-                    // Only the path and query of the next URL are sent, because restClient already
-                    // holds the host and the authenticator.
-                    page = restClient.Execute(new RestRequest(new Uri(next.Groups[1].Value).PathAndQuery, Method.GET));
+                    page = restClient.Execute(new RestRequest(next_path, Method.GET));
                     // A failed later page discards every page already gathered and returns only an
                     // error.
                     if (page.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(page.Content))
